Whenever the instrument type list or the instrument model list is loaded, the selection is reset and nothing is chosen. A dialog that already knows the current instrument model therefore has to search both lists itself to show it, although each entry's value already identifies the type and model.

Callers should be able to pass a known model value, such as "302", when loading either list, and have the matching type or model selected. If nothing matches, nothing should be selected. Existing calls that pass only the instrument string must load the same entries and still end with no selection.

Both loaders begin the same way: they clear TheList and set Key to -1. They then fill the list and finish, so a caller always gets a full list with no selection. That is right for a first choice but awkward when a model is already known, because the caller has to go through the entries and set the key itself, once for types and once for models.

The information needed to do this is already in the loops. A type entry is built from a three-character code whose first character picks the display name, and a model entry's value is that same first character, then "0", then the model's position. So a model value such as "302" is enough for both lists: its first character names the type, and the whole string names the model. I want one value to drive both loads, so that a caller does not have to keep the type code separately.

I add a two-argument LoadList to each manager and let the one-argument form pass null for the model. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, whereas a second overload leaves it alone. The Windows managers derived from these two classes also inherit the new form without any work. In the type manager the func argument is not read by the loading loop, and I keep it that way. It stays in the new signature so the two managers are called alike, and its comment says it is not used.

The numbering is the easiest thing to get wrong. Type entries count from 0 and model entries from 1, and skipped type codes take no number. A caller computing the key from the code's digits would be off whenever a type is skipped. I therefore take the number from count just before the entry is created, so the selected number is always the one the entry receives. Key is probably compared with that first constructor argument, since -1 lies outside both numberings. That is worth confirming in the base class.

Take a type resource of "101-110-312" and the model "302". Today "101" becomes entry 0, "110" is ignored because its third character is '0', "312" becomes entry 1, and Key stays at -1. With the model passed in, the entries are identical, but '3' matches the first character of "312" and Key ends at 1. For the model list with func "312", the values are "301" and "302", numbered 1 and 2. Key is -1 today and becomes 2 when "302" is passed.

Several inputs must leave nothing selected. A null or empty model gives a null type to compare with, which never equals a one-character string, and in the model loop neither null nor an empty string equals a value such as "301". A model of another type, say "201" with func "312", matches no value. A model past the end of the range, "303" with the same func, still finds its type in the first list but selects nothing in the second, and I think that is the honest answer. If two type codes share a first character, the first one wins, so the result does not depend on what follows it.

I assign Key once the loop is done instead of inside it. Whether Add touches the key is decided in the base class, and setting it last means the choice holds either way. I also assign it only when a match was found, so the one-argument path does nothing with Key beyond what it does now.

Tests should pin down the two examples above, including the skipped type code, because that is where digits and entry numbers diverge. They should also check that the one-argument calls yield the same entries with Key at -1, and that an unknown, empty or out-of-range model gives a full list with no selection. A last case should load a list with a match and then reload it without a model, expecting -1 again.

@@ -25,9 +25,19 @@
 		}
 
 		/// <summary>
-		/// Load instrument types
+		/// Load instrument types with none selected
 		/// </summary>
 		public void LoadList(string func)
+		{
+			LoadList(func, null);
+		}
+
+		/// <summary>
+		/// Load instrument types and select the type of the given model
+		/// </summary>
+		/// <param name="func">not used</param>
+		/// <param name="model">model value, e.g. "302"; its first character is the type</param>
+		public void LoadList(string func, string model)
 		{
 			TheList.Clear();
 
@@ -41,16 +51,25 @@
 			string[] items = text.Split(new Char[] { '-' });
             // Type entries are numbered from 0, while model entries are numbered from 1.
             int count = 0;
+			int selected = -1;
+			string type = string.IsNullOrEmpty(model) ? null : model.Substring(0, 1);
 			foreach (string s in items)
 			{
 				// ignore instrument types that are not used.
 				if (! string.IsNullOrEmpty(s) && s.Length == 3 && s.Substring(2, 1) != "0")
 				{
 					string n = PDN_Resources.GetString("Names.Instrument.000" + s.Substring(0, 1) + ".Text");
+					// The first entry of the wanted type wins.
+					if (selected == -1 && s.Substring(0, 1) == type)
+						selected = count;
                     obj = new ListEntityBase(count++, n, s);
 					base.Add(obj);
 				}
 			}
+
+			// Without a match the key stays at -1.
+			if (selected != -1)
+				Key = selected;
 		}
 	}
 	#endregion
@@ -69,10 +88,20 @@
 		}
 
 		/// <summary>
-		/// Load instrument models
+		/// Load instrument models with none selected
 		/// </summary>
         /// <param name="func">instrument number</param>
 		public void LoadList(string func)
+		{
+			LoadList(func, null);
+		}
+
+		/// <summary>
+		/// Load instrument models and select the given one
+		/// </summary>
+		/// <param name="func">instrument number</param>
+		/// <param name="model">value of the model to select, e.g. "302"</param>
+		public void LoadList(string func, string model)
 		{
 			TheList.Clear();
 
@@ -94,15 +123,23 @@
 			}
 
             int count = 1;
+            int selected = -1;
 
             for (int j = 1; j <= c; j++)
             {
                 // For func "3x2": keys Names.Instrument.000301.Text and
                 // Names.Instrument.000302.Text, with values "301" and "302".
-                string n = PDN_Resources.GetString("Names.Instrument.000" + i + "0" + j.ToString() + ".Text");
-                obj = new ListEntityBase(count++, n, i + "0" + j.ToString());
+                string v = i + "0" + j.ToString();
+                string n = PDN_Resources.GetString("Names.Instrument.000" + v + ".Text");
+                if (v == model)
+                    selected = count;
+                obj = new ListEntityBase(count++, n, v);
                 base.Add(obj);
             }
+
+            // Without a match the key stays at -1.
+            if (selected != -1)
+                Key = selected;
 		}
 	}
 	#endregion
